Exception entries in the trace log say too little about why something failed. Only the outermost exception's message, stack trace and source are written, so when a failure has been wrapped on its way up, the real cause is lost. The kind of exception is not recorded either, nor the numeric code that connection and database errors carry, nor the reasons behind a failed type load. We want each exception entry to include all of this, with every nested cause, while staying a reasonable size. The existing lines must keep their wording and order.

Both Format methods that take an exception build the same entry. After the heading comes a separator, the two culture lines, then Message, Stack Trace and Source of the exception that was passed in, and a closing separator. Nothing reads InnerException, and nothing names the type of the exception. Whatever sits beneath the outermost wrapper never reaches the log.

That hurts most where the log matters most. The program talks to devices and databases, and its dispatchers hand caught exceptions to Log.Write with a caption. Code at that level probably sees wrapped exceptions fairly often. The wrapper's message tends to say which operation failed, while the refused socket or broken driver underneath explains why, and only the first of those is kept.

A concrete case: caption "Bay1", and an InvalidOperationException with the message "Read failed" whose inner exception is a SocketException with code 10061. Today the entry starts with "Exception Summary - Bay1:", gives the cultures, "Message: Read failed", the wrapper's stack and source, and ends at the separator. There is no hint that a socket was involved.

With the new lines the heading and cultures are the same, then "Type: System.InvalidOperationException" appears just before "Message: Read failed". After the closing separator comes "Caused by (1):" followed by "Type: System.Net.Sockets.SocketException", "Error Code: 10061 (0x0000274D)", and that exception's own message, stack and source, closed by another separator. The reader gets the operation and the reason in one entry.

The simplest alternative is to write ex.ToString(), which already walks the inner exceptions. I decide against it because it replaces the labelled Message, Stack Trace and Source lines with a different layout, and people who search the log for those labels would lose them. It also says nothing specific about loader failures on every runtime. Keeping the labels and repeating them per cause costs little and reads the same at each level.

Since the two exception formatters differ only in their heading, I want the body in a single helper, AppendExceptionReport, rather than the new logic written twice. Each formatter keeps its own heading, including the rule that the technical key is shown only with a caption, and then hands over its builder. The culture lines are written once, because they describe the logging thread and not any single exception.

The causes go from the outermost to the innermost, so the last block in an entry is always the root cause. I use a plain loop over InnerException and put no limit on it. Each link exists because some layer deliberately wrapped another, so such chains are normally short, and cutting one off would risk dropping exactly the root cause that this work is meant to save.

The error code comes from ExternalException, the common base in the standard library for COM, socket and database provider exceptions. Reading ErrorCode there avoids a special case for each provider. I print it in decimal and hexadecimal because the two families are looked up differently: socket codes are known as numbers like 10061, while HRESULT values are searched as eight hex digits. Exceptions outside that family simply get no such line, which is better than a zero that looks like information.

Type loading deserves its own treatment. A ReflectionTypeLoadException keeps its reasons in the LoaderExceptions array and not in InnerException, so walking the chain alone misses them. The array often repeats the same missing assembly for many types, so I collect the distinct combinations of type and message and write one line for each. I leave out their stack traces, since the name of the assembly that cannot be loaded is usually what the reader needs.

Say the array has twelve places: one null, eight with an identical FileNotFoundException text, and three with other distinct texts. Today none of it is written. Under the new lines the entry says "Loader Failures: 4" and lists four lines. With twenty-five distinct failures it says "Loader Failures: 25", lists the first ten and ends with "(15 more not shown)", so the size stays bounded without hiding that something was left out.

Null needs care here, because the formatting runs as the argument of LogEntry, before that method gets control. An exception thrown while building the text would escape to a caller who is probably already inside a catch block. So the array itself and each of its places are checked before use. An exception that was never thrown has a null StackTrace, and concatenating that gives an empty value after the label, for a cause just as it does today for the outer exception.

AggregateException is a limit I accept. Its InnerException is the first of its inner exceptions, so that one is followed, but its siblings do not get blocks of their own. The class exists only from version 4 of the framework, and which version this assembly targets still has to be checked. Naming the type here could break the build for a case that may never arise, so I leave it out.

For callers, the Write signatures stay as they are, and so does the refusal of anything that is neither an exception nor a string. What they notice is longer exception entries: at least one extra Type line in each, and further blocks where there are causes. Since the separator now also closes each cause block, a tool that treats the second separator as the end of an entry would stop early. Whether such a tool exists has to be checked, but the first block still holds the old labels in the old order.

Tests should pin down an exception without a cause, where the old lines appear in their old order with only the Type line added, and a chain of three, where the blocks "Caused by (1):" and "Caused by (2):" come in that order and the cultures appear once. They should also cover a negative HRESULT printed as eight hex digits, a loader array with null and repeated places, and exactly ten as well as eleven distinct failures, since only the latter may produce the closing remark. Both the overload with a technical key and the one without should go through the chained case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
@@ -12,6 +14,21 @@
 	/// </summary>
 	public class Log
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Line that opens and closes the blocks of an exception entry.
+		/// </summary>
+		private const string SectionSeparator = "-----------------";
+
+		/// <summary>
+		/// Highest number of loader failures listed for one failed type load. A single broken
+		/// assembly can produce a failure for each of its types.
+		/// </summary>
+		private const int MaxLoaderFailures = 10;
+
+		#endregion
+
 		#region Public Static Methods
 
 		/// <summary>
@@ -40,6 +57,10 @@
 		/// <param name="content"> Message to be displayed in the log or Exception to be displayed.</param>
 		/// <param name="level"> Severity level</param>
 		/// <param name="iedCaption"> IED name</param>
+		/// <remarks>
+		/// An exception is written with its type, message, stack trace and source, followed by
+		/// the same details for every inner exception, from the outermost to the innermost.
+		/// </remarks>
 		public static void Write(object content, SeverityLevel level, string iedCaption)
 		{
 			// Only exceptions and strings are accepted; any other type, including null, throws
@@ -68,6 +89,10 @@
 		/// <param name="level"> Severity level</param>
 		/// <param name="iedCaption"> IED name</param>
 		/// <param name="iedTechnicalKey">IED technical key</param>
+		/// <remarks>
+		/// An exception is written with the same details as without a technical key, including
+		/// all its inner exceptions; only the heading differs.
+		/// </remarks>
 		public static void Write(object content, SeverityLevel level, string iedCaption, string iedTechnicalKey)
 		{
 			if (content is Exception)
@@ -93,100 +118,179 @@
 		/// written in the trace log.
 		/// </summary>
 		/// <param name="ex">Exception caught by the caller.</param>
+		/// <returns>Returns the formatted text of the exception and of all its causes.</returns>
+		private static string Format(Exception ex, string  iedCaption)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();			
+			if (string.IsNullOrEmpty(iedCaption))
+			{
+				sb.AppendLine( "Exception Summary : ");
+			}
+			else
+			{
+				sb.AppendLine("Exception Summary - " + iedCaption + ":");
+			}
+			AppendExceptionReport(sb, ex);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats the message content that has to be
+		/// written in the trace log.
+		/// </summary>
+		/// <param name="message">Message to be displayed in the log.</param>
 		/// <returns>Returns the formatted content text.</returns>
-		private static string Format(Exception ex, string  iedCaption)
-		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();			
-			if (string.IsNullOrEmpty(iedCaption))
-			{
-				sb.AppendLine( "Exception Summary : ");
-			}
-			else
-			{
-				sb.AppendLine("Exception Summary - " + iedCaption + ":");
-			}
-			sb.AppendLine("-----------------");
+		private static string Format(string message, string  iedCaption)
+		{
+			string formattedMsg = string.Empty;
+			// A message without a caption is written unchanged, for example "Connected"; with
+			// caption "Bay1" it becomes "Bay1 : Connected".
+			if (string.IsNullOrEmpty(iedCaption))
+			{
+				formattedMsg = message;
+			}
+			else
+			{
+				formattedMsg = iedCaption + " : " + message;
+			}
+			return formattedMsg;
+		}
+
+		/// <summary>
+		/// Formats the message content that has to be
+		/// written in the trace log.
+		/// </summary>
+		/// <param name="ex">Exception caught by the caller.</param>
+		/// <returns>Returns the formatted text of the exception and of all its causes.</returns>
+		private static string Format(Exception ex, string iedCaption, string  iedTechnicalKey)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (string.IsNullOrEmpty(iedCaption))
+			{
+				sb.AppendLine("Exception Summary : ");
+			}
+			else
+			{
+				// The technical key is shown only with a caption; with an empty caption it is
+				// dropped completely.
+				sb.AppendLine("Exception Summary - " + iedCaption + " : "+ iedTechnicalKey + " : ");
+			}
+			AppendExceptionReport(sb, ex);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats the message content that has to be
+		/// written in the trace log.
+		/// </summary>
+		/// <param name="message">Message to be displayed in the log.</param>
+		/// <returns>Returns the formatted content text.</returns>
+		private static string Format(string message, string iedCaption, string  iedTechnicalKey)
+		{
+			string formattedMsg = string.Empty;
+			if (string.IsNullOrEmpty(iedCaption))
+			{
+				formattedMsg = message;
+			}
+			else
+			{
+				// With caption "Bay1" and key "K7" the line reads "Bay1 : K7 : Connected".
+				formattedMsg = iedCaption +" : "+ iedTechnicalKey + " : " + message;
+			}
+			return formattedMsg;
+		}
+
+		/// <summary>
+		/// Appends the culture information, the details of the exception and one further
+		/// block for every inner exception.
+		/// </summary>
+		/// <param name="sb">Text that already holds the summary heading.</param>
+		/// <param name="ex">Exception caught by the caller.</param>
+		private static void AppendExceptionReport(System.Text.StringBuilder sb, Exception ex)
+		{
+			sb.AppendLine(SectionSeparator);
 			sb.AppendLine("Culture: " + Thread.CurrentThread.CurrentCulture.DisplayName);
 			sb.AppendLine("UICulture: " + Thread.CurrentThread.CurrentUICulture.DisplayName);
+			AppendExceptionDetails(sb, ex);
+			sb.AppendLine(SectionSeparator);
+
+			// The innermost exception comes last, so the final block is the root cause.
+			int causeNumber = 0;
+			for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				causeNumber++;
+				sb.AppendLine("Caused by (" + causeNumber + "):");
+				AppendExceptionDetails(sb, cause);
+				sb.AppendLine(SectionSeparator);
+			}
+		}
+
+		/// <summary>
+		/// Appends the details of a single exception, without its inner exceptions.
+		/// </summary>
+		/// <param name="sb">Text to be extended.</param>
+		/// <param name="ex">Exception to be described.</param>
+		private static void AppendExceptionDetails(System.Text.StringBuilder sb, Exception ex)
+		{
+			sb.AppendLine("Type: " + ex.GetType().FullName);
+
+			// COM, socket and database provider exceptions carry a numeric code.
+			ExternalException externalEx = ex as ExternalException;
+			if (externalEx != null)
+			{
+				int errorCode = externalEx.ErrorCode;
+				sb.AppendLine("Error Code: " + errorCode + " (0x" + errorCode.ToString("X8") + ")");
+			}
+
 			sb.AppendLine("Message: " + ex.Message);
 			sb.AppendLine("Stack Trace: " + ex.StackTrace);
 			sb.AppendLine("Source : " + ex.Source);
-			sb.AppendLine("-----------------");
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Formats the message content that has to be
-		/// written in the trace log.
-		/// </summary>
-		/// <param name="message">Message to be displayed in the log.</param>
-		/// <returns>Returns the formatted content text.</returns>
-		private static string Format(string message, string  iedCaption)
-		{
-			string formattedMsg = string.Empty;
-			// A message without a caption is written unchanged, for example "Connected"; with
-			// caption "Bay1" it becomes "Bay1 : Connected".
-			if (string.IsNullOrEmpty(iedCaption))
-			{
-				formattedMsg = message;
-			}
-			else
-			{
-				formattedMsg = iedCaption + " : " + message;
-			}
-			return formattedMsg;
-		}
-
-		/// <summary>
-		/// Formats the message content that has to be
-		/// written in the trace log.
-		/// </summary>
-		/// <param name="ex">Exception caught by the caller.</param>
-		/// <returns>Returns the formatted content text.</returns>
-		private static string Format(Exception ex, string iedCaption, string  iedTechnicalKey)
-		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			if (string.IsNullOrEmpty(iedCaption))
-			{
-				sb.AppendLine("Exception Summary : ");
-			}
-			else
-			{
-				// The technical key is shown only with a caption; with an empty caption it is
-				// dropped completely.
-				sb.AppendLine("Exception Summary - " + iedCaption + " : "+ iedTechnicalKey + " : ");
-			}
-			sb.AppendLine("-----------------");
-			sb.AppendLine("Culture: " + Thread.CurrentThread.CurrentCulture.DisplayName);
-			sb.AppendLine("UICulture: " + Thread.CurrentThread.CurrentUICulture.DisplayName);
-			sb.AppendLine("Message: " + ex.Message);
-			sb.AppendLine("Stack Trace: " + ex.StackTrace);
-			sb.AppendLine("Source : " + ex.Source);
-			sb.AppendLine("-----------------");
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Formats the message content that has to be
-		/// written in the trace log.
-		/// </summary>
-		/// <param name="message">Message to be displayed in the log.</param>
-		/// <returns>Returns the formatted content text.</returns>
-		private static string Format(string message, string iedCaption, string  iedTechnicalKey)
-		{
-			string formattedMsg = string.Empty;
-			if (string.IsNullOrEmpty(iedCaption))
-			{
-				formattedMsg = message;
-			}
-			else
-			{
-				// With caption "Bay1" and key "K7" the line reads "Bay1 : K7 : Connected".
-				formattedMsg = iedCaption +" : "+ iedTechnicalKey + " : " + message;
-			}
-			return formattedMsg;
+
+			ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+			if (typeLoadEx != null)
+			{
+				AppendLoaderFailures(sb, typeLoadEx.LoaderExceptions);
+			}
+		}
+
+		/// <summary>
+		/// Appends the different reasons why types could not be loaded.
+		/// </summary>
+		/// <param name="sb">Text to be extended.</param>
+		/// <param name="loaderExceptions">Exceptions reported by the class loader.</param>
+		private static void AppendLoaderFailures(System.Text.StringBuilder sb, Exception[] loaderExceptions)
+		{
+			if (loaderExceptions == null)
+			{
+				return;
+			}
+
+			// The same missing assembly is often reported once per type, and places of the
+			// array can be null.
+			List<string> failures = new List<string>();
+			foreach (Exception loaderEx in loaderExceptions)
+			{
+				if (loaderEx != null)
+				{
+					string failure = loaderEx.GetType().FullName + ": " + loaderEx.Message;
+					if (!failures.Contains(failure))
+					{
+						failures.Add(failure);
+					}
+				}
+			}
+
+			sb.AppendLine("Loader Failures: " + failures.Count);
+			for (int i = 0; i < failures.Count && i < MaxLoaderFailures; i++)
+			{
+				sb.AppendLine("  " + failures[i]);
+			}
+			if (failures.Count > MaxLoaderFailures)
+			{
+				sb.AppendLine("  (" + (failures.Count - MaxLoaderFailures) + " more not shown)");
+			}
 		}
 
 		#endregion
